In the receive group editor, moving a contact between the available list and the member list always takes two steps: select the row, then go to the Add or Delete button. Double-clicking a row should move it across directly, on either side, so that building a long group is quicker. It must obey the same limits as the buttons, and double-clicking empty space must change nothing.

The constructor that takes an XmlDal prepares both list views by setting HideSelection to false, and then calls InterLanguageSet. It attaches no mouse behaviour to either view, so the route for moving a contact is to select a row and then press a button. The tail of btn_RcvGIDDel_Click shows what a removal involves: ListNum goes down, the row index is remembered, the one-based position is read from the row's Text, that entry leaves ListData, and InitDMDRcvGIDPara rebuilds the views. The add side is probably the mirror image of this.

Because that sequence has to keep ListNum and ListData in step, I don't want a second copy of it for the mouse. Each double-click handler calls the existing button handler instead, so both routes give the same result. The enabled state of the button is the natural gate: the rebuild probably switches Add off when the list is full, and a double-click that ignored this would get around the limit. I check Enabled explicitly, since calling the handler method directly does not consult the button at all.

The other risk is acting on the wrong row. The delete handler works from SelectedItems[0], not from the mouse position, and a selection can still exist while the pointer is over blank space. So I hit-test the click location and go on only if it lands on an item and that item is selected. I use MouseDoubleClick rather than DoubleClick because its arguments carry the location and the button, which also lets me ignore the right button. The small check is shared by both lists, as only the view differs.

Take a member list whose ListData is [4, 7, 9], with the second row double-clicked. At present the constructor hooks up nothing for that, so the data stays [4, 7, 9] until Delete is pressed. With the new handler, the row's Text "2" becomes TmpSelData 2, RemoveAt(1) leaves [4, 9], ListNum drops from 3 to 2, and row index 1 is remembered for the rebuild. If the same double-click lands below the last row, HitTest gives no item and the list stays as it is. If Add is disabled, double-clicking an available contact also does nothing.

The program builds this control through the XmlDal constructor, so subscribing there is enough to reach users. The parameterless constructor stays without it, and its summary, which lists the setup it skips, has to mention double-click too or it becomes incomplete. A test should pin down that a double-click on a row matches the button in both directions, that a disabled button blocks it, and that blank space and the right button leave ListNum and ListData alone. It is also worth checking by hand that rebuilding the view from inside its own double-click leaves a sensible selection once the mouse button is released.

@@ -37,7 +37,8 @@
         public event ExpandRcvGIDNodeHandler expand_rcvgid_node;
 
         /// <summary>
-        /// This form skips the HideSelection and language setup done by the XmlDal constructor, and
+        /// This form skips the HideSelection, double-click and language setup done by the XmlDal
+        /// constructor, and
         /// keeps its own empty XmlDal until SetDMDRcvGIDPara is called.
         /// </summary>
         public UI_DM_D_RcvGID()
@@ -69,6 +70,9 @@
             // the end of every InitDMDRcvGIDPara.
             lvw_ValidRcvGIDList.HideSelection = false;
             lvw_MemberRcvGIDList.HideSelection = false;
+            // Double-clicking a row moves it to the other list, like the add and delete buttons.
+            lvw_ValidRcvGIDList.MouseDoubleClick += new MouseEventHandler(lvw_ValidRcvGIDList_MouseDoubleClick);
+            lvw_MemberRcvGIDList.MouseDoubleClick += new MouseEventHandler(lvw_MemberRcvGIDList_MouseDoubleClick);
             InterLanguageSet();
         }
 
@@ -568,6 +572,38 @@
         }
 
         /// <summary>
+        /// True only for a left click on the selected row itself; the button handlers act on the
+        /// selection, which can still exist while the mouse is over blank space.
+        /// </summary>
+        private bool IsSelectedRowHit(ListView lvw, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return false;
+            }
+
+            ListViewItem hitItem = lvw.HitTest(e.Location).Item;
+            return (hitItem != null) && hitItem.Selected;
+        }
+
+        private void lvw_ValidRcvGIDList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A disabled button means adding is not allowed now, so the double-click obeys it too.
+            if (btn_RcvGIDAdd.Enabled && IsSelectedRowHit(lvw_ValidRcvGIDList, e))
+            {
+                btn_RcvGIDAdd_Click(btn_RcvGIDAdd, e);
+            }
+        }
+
+        private void lvw_MemberRcvGIDList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (btn_RcvGIDDel.Enabled && IsSelectedRowHit(lvw_MemberRcvGIDList, e))
+            {
+                btn_RcvGIDDel_Click(btn_RcvGIDDel, e);
+            }
+        }
+
+        /// <summary>
         /// Inserts a copy of the selected value one place earlier, then removes the original, which
         /// the insert shifted one place later. Example: CurSel 3 on [a,b,c,d] gives [a,c,b,c,d]
         /// after the insert and [a,c,b,d] after removing index 3.
